The overview, quad-tree and validity-interval tests check less than their names promise. The row limit is tried at one value. Cells are counted with few node layouts. The time-axis cases look only at the end of the interval, and the span across two boundaries is tried with a single pair of dates. A routine could return a wrong start, split a sibling cell or ignore a limit and still pass. Extend the tests so that each routine is checked on its whole result, at and around its limits, and keep every existing check.

The weakness is in what these tests compare, not in how they build their networks. Several routines here return a pair or a set, and the assertions look at one part of it or at one input. Reading the tests one by one, I can think of plausible faults in each routine that would leave them green, so the work is to compare whole results and to choose inputs on both sides of each limit.

The time-axis theory is the clearest case. It takes an interval, formats only its End and compares that with the expected text. The day row starts at 2024-03-01 00:00 with three values one day apart, and the present check asks only for 2024-03-03 00:00. An interval starting in 2020 would satisfy it. I want the expected text to hold both ends, so the same row asks for "2024-03-01 00:00 2024-03-03 00:00" and a wrong start fails.

The one-boundary theory already formats both ends that way, inline and with the same null handling. Rather than write the long expression a second time, I put it into one helper that takes the MUID and returns the text, or null when there is no interval. The null row for the relative axis keeps its meaning, because null still compares equal to null and not to an empty string.

The axis rows also need more variety. Today the equidistant calendar axis appears only in days there, and the non-equidistant one only in hours. I add minutes, with five values fifteen minutes apart from 23:30 ending at 00:30 next day, and hours, with ten values three hours apart from 2024-02-28 22:00. That second one is 27 hours, crosses 29 February and ends at 2024-03-01 01:00. It catches counting ten steps instead of nine as well as a skipped leap day. The non-equidistant axis gets a span in minutes and one in days.

For the overview limit, the triangle has sides of 100, 50 and about 111.8, and the only limit used is two. That leaves out L2, but a routine that always dropped one line would pass. Running the same triangle with limits of one, two and three gives L3, then L1 and L3, then all three. The last matters most, because it sits exactly on the number of links, where a strict comparison mistaken for a loose one shows up.

The name of that test speaks of more lines than the limit, which is false for the limit of three, so I rename it to say that the longest lines are kept up to the limit. I leave the geometry text out of this theory. The merged line in the neighbouring area is a different question, and nothing in the triangle test settles which way an unmerged line runs, so asserting it would be a guess.

The quad tree has the richest set of outcomes, so it gets a theory of its own, with page size, positions and expected cells as data. The numbering I rely on is what the present tests state: quadrant 1 runs from 50 to 100 on both axes, and 30,30 lies in quadrant 2. I avoid naming quadrants 0 and 3 in expectations, because which of them is the upper left is not established by those lines.

Two nodes at 60,60 and 90,90 with page size one show the method. The root holds both and is split, quadrant 1 holds both and is split at 75, and then each node has its own cell, so the rows are msm_Node and msm_Node_1. Nodes at 10,10 and 20,20 stay together through msm_Node_2 and msm_Node_2_2 and part only at 12.5. One node in each corner must give the root row and nothing else.

The page size itself needs a case where a cell holds exactly that many. With nodes at 10, 80, 90 and 95 on the diagonal and page size two, msm_Node_1_1 holds three and is split at 87.5, and the cell above 87.5 holds two and must not be. With page size three the same nodes leave only the root row, since quadrant 1 holds exactly three. The theory also asks the lookup by id about every expected cell and about msm_Node_1_1_1, which no layout should produce.

The test for two nodes on one point checks only the first two ids, because the depth at which splitting ends is left open. I keep it open, since fixing a number would turn an internal limit into a promise. What can be said is that only one cell per level holds the point: 30 never falls on a split line when 100 is halved repeatedly. So the sorted ids form a chain in which each one begins with the one before it, and a stray sibling cell breaks that.

For the rebuild of one table, the present check stops after the cells have shrunk to msm_Node, with msm_Link_2 left alone. I go one step further and rebuild at page size one again. Now msm_Node_1 and msm_Node_1_1 must come back and msm_Link_2 must still be there once. This covers growth as well as shrinkage, and a second rebuild that piles up duplicate rows would show in the list.

The span across two boundaries is tried only with dates that begin before the file and end inside it. The file runs from 06:00 to 07:00. Dates from 06:15 to 06:45 must change nothing, 06:30 to 08:00 must move only the end, and 09:00 to 10:00 leave a gap and should give 06:00 to 10:00. I read the present statement that the interval is a union as earliest start to latest end, since the result has just a Start and an End. The gap row writes that reading down, and it still has to be checked against the routine.

Within one boundary the dates clip instead. The present rows clip one side at a time or leave the file out. I add dates that lie fully inside the file, dates that enclose it, dates equal to its ends, the file alone with ValidityIntervalNo 0, and dates with no file. I do not add an end without a begin, or dates that miss the file entirely, because the present text says nothing about either and I would be inventing a rule.

The query for quad-tree rows is repeated in full in each test, and the new theory would repeat it again, so I give it one small helper that returns the ids in order. I considered running the new layouts on both databases as the existing splitting theory does. That one already covers the second database, and the new rows are about the splitting rule, so one database is enough. Every expected value follows from the stated rules by arithmetic; if a row fails, the routine deserves a look before the expectation does.

@@ -74,6 +74,24 @@
             return (MsmBBoundaryTable)db.Tables["msm_BBoundary"];
         }
 
+        /// <summary>
+        /// The ids of all quad-tree rows in text order, so a cell comes before those split from it.
+        /// </summary>
+        private static List<string> Cells(ModelDatabase db)
+        {
+            return Strings(db, "SELECT MUID FROM mapExtentQuadTreeTable ORDER BY MUID");
+        }
+
+        /// <summary>
+        /// The validity interval of one boundary as its start and end with a space between them, or
+        /// null when the boundary has no interval.
+        /// </summary>
+        private static string IntervalText(ModelDatabase db, string muid)
+        {
+            var interval = Boundaries(db).GetValidityInterval(muid);
+            return interval == null ? null : interval.Start.ToString("yyyy-MM-dd HH:mm") + " " + interval.End.ToString("yyyy-MM-dd HH:mm");
+        }
+
         [Fact]
         public void OverviewMergesAlignedLinksAndDropsAShortDeadEnd()
         {
@@ -100,8 +118,11 @@
             }
         }
 
-        [Fact]
-        public void OverviewKeepsTheLongestLinesWhenThereAreMoreThanMaxRows()
+        [Theory]
+        [InlineData(1, "L3")]
+        [InlineData(2, "L1 L3")]
+        [InlineData(3, "L1 L2 L3")]
+        public void OverviewKeepsTheLongestLinesUpToMaxRows(int maxRows, string kept)
         {
             using (var db = ModelDatabase.SpatiaLite())
             {
@@ -112,12 +133,13 @@
                 AddLink(db, "L2", "N2", "N3", 100, 0, 100, 50);
                 AddLink(db, "L3", "N3", "N1", 100, 50, 0, 0);
 
-                // The sides are 100 (L1), 50 (L2) and about 111.8 (L3, from 100,50 to 0,0); with a
-                // limit of two rows the shortest, L2, is left out, and no corner is near straight,
-                // so nothing is merged.
-                db.DataSource.CreateOverview(2);
-
-                Assert.Equal(new[] { "L1", "L3" }, Strings(db, "SELECT MUID FROM overviewGeometry ORDER BY MUID"));
+                // The sides are 100 (L1), 50 (L2) and about 111.8 (L3, from 100,50 to 0,0). A limit
+                // of one row keeps only the longest, L3; with two rows the shortest, L2, is left
+                // out; a limit equal to the number of links leaves out none. No corner is near
+                // straight, so nothing is merged.
+                db.DataSource.CreateOverview(maxRows);
+
+                Assert.Equal(kept.Split(' '), Strings(db, "SELECT MUID FROM overviewGeometry ORDER BY MUID"));
             }
         }
 
@@ -137,7 +159,7 @@
                 // Page size 1: the root holds three nodes and is split; quadrant 1, from 50 to 100
                 // on both axes, holds N2 and N3 and is split; its quadrant 1, from 75 to 100,
                 // still holds both and is split; cells with one node or none get no row.
-                Assert.Equal(new[] { "msm_Node", "msm_Node_1", "msm_Node_1_1" }, Strings(db, "SELECT MUID FROM mapExtentQuadTreeTable ORDER BY MUID"));
+                Assert.Equal(new[] { "msm_Node", "msm_Node_1", "msm_Node_1_1" }, Cells(db));
                 Assert.True(db.DataSource.IsMapQuadTreeSplitIDExistEx(db.DataSource.DbConnection, "msm_Node_1_1"));
                 // Only quadrant 1 holds more than one node, so msm_Node_0 was never split and has
                 // no row.
@@ -145,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Node positions as flat x,y pairs against the cells that get split. One node in each
+        /// corner splits the root alone; 60 and 90 part at 75, inside quadrant 1; 10 and 20 stay
+        /// together down to the cell from 0 to 25 and part at 12.5; the fourth layout does both at
+        /// once. With 80, 90 and 95 in the cell from 75 to 100, page size 2 splits that cell but
+        /// not the one above 87.5, which holds exactly two, and page size 3 splits the root alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new double[] { 10, 10, 10, 90, 90, 10, 90, 90 }, "msm_Node")]
+        [InlineData(1, new double[] { 60, 60, 90, 90 }, "msm_Node msm_Node_1")]
+        [InlineData(1, new double[] { 10, 10, 20, 20 }, "msm_Node msm_Node_2 msm_Node_2_2")]
+        [InlineData(1, new double[] { 10, 10, 20, 20, 60, 60, 90, 90 }, "msm_Node msm_Node_1 msm_Node_2 msm_Node_2_2")]
+        [InlineData(2, new double[] { 10, 10, 80, 80, 90, 90, 95, 95 }, "msm_Node msm_Node_1 msm_Node_1_1")]
+        [InlineData(3, new double[] { 10, 10, 80, 80, 90, 90, 95, 95 }, "msm_Node")]
+        public void QuadTreeSplitsEachCellByItsOwnNodeCount(int pageSize, double[] xy, string split)
+        {
+            using (var db = ModelDatabase.SpatiaLite())
+            {
+                for (int i = 0; i < xy.Length; i += 2) AddNode(db, "N" + (i / 2 + 1), xy[i], xy[i + 1]);
+
+                db.DataSource.CreateMapExtentQuadTreeSplitInfo(Extent, pageSize);
+
+                var expected = split.Split(' ');
+                Assert.Equal(expected, Cells(db));
+                // The lookup by id agrees with the rows; no layout splits as far as msm_Node_1_1_1.
+                Assert.All(expected, cell => Assert.True(db.DataSource.IsMapQuadTreeSplitIDExistEx(db.DataSource.DbConnection, cell)));
+                Assert.False(db.DataSource.IsMapQuadTreeSplitIDExistEx(db.DataSource.DbConnection, "msm_Node_1_1_1"));
+            }
+        }
+
         [Fact]
         public void QuadTreeStopsSplittingCellsAroundNodesOnOnePoint()
         {
@@ -156,11 +208,17 @@
 
                 db.DataSource.CreateMapExtentQuadTreeSplitInfo(Extent, 1);
 
-                var cells = Strings(db, "SELECT MUID FROM mapExtentQuadTreeTable ORDER BY MUID");
+                var cells = Cells(db);
                 // msm_Node_2 is the quadrant holding 30,30; the two nodes can never be separated,
-                // so splitting must end at some depth, and only the first two ids are checked
-                // because every deeper id sorts after them.
+                // so splitting must end at some depth, which is left open here: only the first two
+                // ids are given in full, and every deeper id sorts after them.
                 Assert.Equal(new[] { "msm_Node", "msm_Node_2" }, cells.Take(2));
+                // 30 never falls on a split line, so each level has one cell with the nodes in it
+                // and the rows form a single chain: every cell lies in the one before it.
+                for (int i = 1; i < cells.Count; i++)
+                {
+                    Assert.StartsWith(cells[i - 1] + "_", cells[i]);
+                }
             }
         }
 
@@ -183,12 +241,27 @@
                 // of the other table is left as it was.
                 db.DataSource.CreateMapExtentQuadTreeSplitInfo(Extent, 2, "msm_Node");
 
-                Assert.Equal(new[] { "msm_Link_2", "msm_Node" }, Strings(db, "SELECT MUID FROM mapExtentQuadTreeTable ORDER BY MUID"));
-            }
-        }
-
-        [Fact]
-        public void ValidityIntervalSpansABoundarysFileAndAnotherBoundarysDates()
+                Assert.Equal(new[] { "msm_Link_2", "msm_Node" }, Cells(db));
+
+                // Back at page size 1 the deeper node cells return, once each, the one removed by
+                // hand among them, and msm_Link_2 is still left as it was.
+                db.DataSource.CreateMapExtentQuadTreeSplitInfo(Extent, 1, "msm_Node");
+
+                Assert.Equal(new[] { "msm_Link_2", "msm_Node", "msm_Node_1", "msm_Node_1_1" }, Cells(db));
+            }
+        }
+
+        /// <summary>
+        /// The file runs from 06:00 to 07:00; begin and end are the other boundary's dates, first
+        /// and last the expected interval, all as times on the file's day.
+        /// </summary>
+        [Theory]
+        [InlineData("05:00", "06:30", "05:00", "07:00")]
+        [InlineData("06:15", "06:45", "06:00", "07:00")]
+        [InlineData("06:30", "08:00", "06:00", "08:00")]
+        [InlineData("05:00", "08:00", "05:00", "08:00")]
+        [InlineData("09:00", "10:00", "06:00", "10:00")]
+        public void ValidityIntervalSpansABoundarysFileAndAnotherBoundarysDates(string begin, string end, string first, string last)
         {
             using (var db = ModelDatabase.SpatiaLite())
             {
@@ -203,7 +276,7 @@
                 AddBoundary(db, "File", new Dictionary<string, object> { { "VariationNo", 3 }, { "TSConnection", "inflow.dfs0" } });
                 AddBoundary(db, "Dates", new Dictionary<string, object>
                 {
-                    { "ValidityIntervalNo", 1 }, { "ValidityBegin", new DateTime(2024, 3, 1, 5, 0, 0) }, { "ValidityEnd", new DateTime(2024, 3, 1, 6, 30, 0) },
+                    { "ValidityIntervalNo", 1 }, { "ValidityBegin", DateTime.Parse("2024-03-01 " + begin) }, { "ValidityEnd", DateTime.Parse("2024-03-01 " + end) },
                 });
                 // ApplyBoundaryNo 0 leaves this boundary out, so its wide dates do not widen the
                 // result.
@@ -214,18 +287,24 @@
 
                 var interval = Boundaries(db).GetValidityInterval();
 
-                Assert.Equal(new DateTime(2024, 3, 1, 5, 0, 0), interval.Start);
-                // Across boundaries the interval is their union: 13 values five minutes apart from
-                // 06:00 end the file at 07:00, and the second boundary's dates start it at 05:00.
-                Assert.Equal(new DateTime(2024, 3, 1, 7, 0, 0), interval.End);
-            }
-        }
-
-        [Theory]
-        [InlineData("axis=CalendarEquidistant|unit=day|start=2024-03-01 00:00:00|step=1|count=3", "2024-03-03 00:00")]
-        [InlineData("axis=CalendarNonEquidistant|unit=hour|start=2024-03-01 00:00:00|span=6", "2024-03-01 06:00")]
+                // Across boundaries the interval runs from the earliest start to the latest end: 13
+                // values five minutes apart from 06:00 end the file at 07:00, and the second
+                // boundary's dates move an end only where they reach outside the file. A gap
+                // between the two, as with 09:00 to 10:00, is spanned as well.
+                Assert.Equal(DateTime.Parse("2024-03-01 " + first), interval.Start);
+                Assert.Equal(DateTime.Parse("2024-03-01 " + last), interval.End);
+            }
+        }
+
+        [Theory]
+        [InlineData("axis=CalendarEquidistant|unit=day|start=2024-03-01 00:00:00|step=1|count=3", "2024-03-01 00:00 2024-03-03 00:00")]
+        [InlineData("axis=CalendarEquidistant|unit=minute|start=2024-03-01 23:30:00|step=15|count=5", "2024-03-01 23:30 2024-03-02 00:30")]
+        [InlineData("axis=CalendarEquidistant|unit=hour|start=2024-02-28 22:00:00|step=3|count=10", "2024-02-28 22:00 2024-03-01 01:00")]
+        [InlineData("axis=CalendarNonEquidistant|unit=hour|start=2024-03-01 00:00:00|span=6", "2024-03-01 00:00 2024-03-01 06:00")]
+        [InlineData("axis=CalendarNonEquidistant|unit=minute|start=2024-03-01 12:00:00|span=90", "2024-03-01 12:00 2024-03-01 13:30")]
+        [InlineData("axis=CalendarNonEquidistant|unit=day|start=2024-03-01 12:00:00|span=2", "2024-03-01 12:00 2024-03-03 12:00")]
         [InlineData("axis=TimeEquidistant|unit=hour|step=1|count=3", null)]
-        public void ValidityIntervalReadsTheFilesTimeAxis(string file, string end)
+        public void ValidityIntervalReadsTheFilesTimeAxis(string file, string expected)
         {
             using (var db = ModelDatabase.SpatiaLite())
             {
@@ -233,9 +312,9 @@
                 File.WriteAllLines(path, file.Split('|'));
                 AddBoundary(db, "B", new Dictionary<string, object> { { "VariationNo", 3 }, { "TSConnection", path } });
 
-                var interval = Boundaries(db).GetValidityInterval("B");
-
-                Assert.Equal(end, interval == null ? null : interval.End.ToString("yyyy-MM-dd HH:mm"));
+                // Ten values are nine steps, so the three-hour series ends 27 hours after its
+                // start, past 29 February.
+                Assert.Equal(expected, IntervalText(db, "B"));
             }
         }
 
@@ -244,9 +323,17 @@
         /// dates from 07:00 to four days on keep 07:00 to midnight, and dates from a month earlier
         /// to 12:00 keep 00:00 to 12:00. A begin without an end gives null, a missing file with
         /// ValidityIntervalNo 0 gives null, and with dates a missing file leaves the dates alone.
+        /// Dates without any file stand as they are, and a file with ValidityIntervalNo 0 keeps its
+        /// whole axis. Dates inside the axis clip both ends; dates around it or equal to its ends
+        /// clip neither.
         /// </summary>
         [Theory]
         [InlineData(null, 1, "2024-03-01 06:00", null, null)]
+        [InlineData(null, 1, "2024-03-01 06:00", "2024-03-02 06:00", "2024-03-01 06:00 2024-03-02 06:00")]
+        [InlineData("inflow.dfs0", 0, null, null, "2024-03-01 00:00 2024-03-02 00:00")]
+        [InlineData("inflow.dfs0", 1, "2024-03-01 06:00", "2024-03-01 18:00", "2024-03-01 06:00 2024-03-01 18:00")]
+        [InlineData("inflow.dfs0", 1, "2024-02-01 00:00", "2024-03-05 00:00", "2024-03-01 00:00 2024-03-02 00:00")]
+        [InlineData("inflow.dfs0", 1, "2024-03-01 00:00", "2024-03-02 00:00", "2024-03-01 00:00 2024-03-02 00:00")]
         [InlineData("missing.dfs0", 0, null, null, null)]
         [InlineData("missing.dfs0", 1, "2024-03-01 06:00", "2024-03-02 06:00", "2024-03-01 06:00 2024-03-02 06:00")]
         [InlineData("inflow.dfs0", 1, "2024-03-01 07:00", "2024-03-05 00:00", "2024-03-01 07:00 2024-03-02 00:00")]
@@ -267,9 +354,7 @@
                 if (end != null) fields["ValidityEnd"] = DateTime.Parse(end);
                 AddBoundary(db, "B", fields);
 
-                var interval = Boundaries(db).GetValidityInterval("B");
-
-                Assert.Equal(expected, interval == null ? null : interval.Start.ToString("yyyy-MM-dd HH:mm") + " " + interval.End.ToString("yyyy-MM-dd HH:mm"));
+                Assert.Equal(expected, IntervalText(db, "B"));
             }
         }
     }
